When the account info fetch for one account fails, that account is reported as failed after a single try. A brief network or service hiccup therefore looks the same as a real problem, and the only remedy is loading the whole list again.

Let whoever creates the loader choose how many times a failed account is tried again, with about half a second between tries. A try that ends in an exception counts as failed too. Progress should still be reported at most once per account, stopping must take effect promptly during the wait, and existing callers must see no difference.

ProcessAccount currently makes exactly one call to AccountInfoHelper.TryGetAccountInfo per account and keeps whatever comes back in vResult. If the flag has not been cleared in the meantime, that single answer is the one that goes to the progress callback as the success flag. Nothing lies between a first failure and the final verdict, so a momentary fault and a permanently bad account look identical to the receiver.

The need is for a second chance at the level of one account. Loading the list again would repeat every fetch that already worked and restart the count from zero. This class is the right place for it, because it is the one that knows both when a single fetch has failed and whether the work has been stopped. A receiver of the callback only learns of the failure once the account has already been counted.

I make the number of retries a trailing optional constructor argument with a default of zero. The report page builds this object with the number 10 and a handler, and that call keeps compiling and keeps its single try. Reusing the existing first argument would be wrong: the constructor's own comment says it is only the total passed to the callback. A settable property would also work, but it could change while workers are running, whereas a constructor value is settled before any account is handed out. A negative number makes no sense here, so I treat it as zero instead of failing.

The fetch moves into its own method, FetchAccount, and ProcessAccount simply asks it for the result and the data. That keeps the retry loop out of the method that handles cancelling, counting and reporting. The two flag checks stay where they are, and the one after the fetch now follows the last try instead of the only try. The delegate keeps its signature, and intermediate failures are never passed to it, because a receiver that counts calls against the total would otherwise be misled.

Take an account whose fetch returns false, false and then true. Under the present lines the first false is final, and the handler is told false with no data. With two retries allowed, the first false leads to a wait, the second to another wait, and the third call returns true with its object, so the handler is told true once. With the default of zero, the same account still gets one call and is reported as false, because the loop returns as soon as the attempt number reaches the limit.

Exceptions need a deliberate choice. TryGetAccountInfo reports failure through its return value, but a network fault may still probably surface as an exception, and someone who asks for retries would expect that to be covered. I therefore catch an exception only while another try remains, log it with the message resource the class already uses for account info, and go on to the wait. An exception on the last try is not caught in FetchAccount and travels up to ProcessAccount, which has its own try around the call. With zero retries the filter is never true, so every exception takes the path it takes today.

That also means an account whose last try throws is still not turned into a reported failure. It would be tempting to convert it into a false result, but that would change what present callers receive, and it is a separate question from giving an account another chance. I leave it alone on purpose.

Stopping matters more once there is waiting involved. A plain half-second sleep would hold a worker for the full time after the flag is cleared, so the wait is split into ten sleeps of 50 ms with a look at FInitialized before each one and once more at the end. If the flag is cleared 120 ms into the wait, the check at roughly 150 ms sees it and FetchAccount returns false without calling the service again. ProcessAccount then finds the flag false and sets Cancel, so the result is dropped just as it is now when the flag falls during a request.

The data object deserves care too. The delegate's comment promises that it is null whenever the result is false. Each pass through the loop starts by setting it to null, and the catch sets it to null again in case the call assigned something before throwing. For an ordinary false return I rely on the helper in the same way the present code does, so the promise is neither weaker nor stronger than before.

There is a cost in time. A waiting account occupies one of at most four workers, since FThreadMax is 4, so a list full of dead accounts takes noticeably longer when retries are on. With two retries, each such account adds about a second of waiting plus two further calls. That is acceptable for something the creator opts into, and it is the reason the default must remain zero. I keep the delay as a constant, because one choice is enough until a caller needs to tune it.

Some comments have to follow the behaviour. The summary at the top says ProcessAccount calls the helper directly, which stops being true, so it should describe the step through FetchAccount. The remark about the flag being cleared during a request should also mention the wait between tries. The delegate's comment should say that a retried failure is not reported, since that is the first thing the author of a handler will wonder about.

A test should pin down the number of fetches and callbacks: one fetch for a failing account by default, three for a steadily failing one with two retries, and a single callback in both cases. It should also cover success on a later try, a negative count behaving like zero, an exception followed by success, and the flag being cleared during the wait, where no further fetch and no callback may follow. The helper is called statically, so such a test probably needs some way to steer its answers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Fetches account info for a list of accounts in parallel and reports each result through a
  * progress callback. LoadAccounts resets the counter and records the list size as the total. It
  * then hands the list to MultiThreadHelper with FThreadMax (4) as its thread limit, running
- * ProcessAccount once per account. ProcessAccount calls AccountInfoHelper.TryGetAccountInfo, bumps
+ * ProcessAccount once per account. ProcessAccount gets the info through FetchAccount, which calls
+ * AccountInfoHelper.TryGetAccountInfo and repeats a failed call up to FRetryMax times. It then bumps
  * the shared counter and invokes the callback with count, total, success flag, account and fetched
  * object. FInitialized, also reached through IsStopped, must stay true for work to continue; once
  * it is false, workers set Cancel on their task state.
@@ -47,6 +48,18 @@
         private int FThreadMax;
         private ProgressHandler FCallbackFun;
         private bool FInitialized;
+        /// <summary>
+        /// 获取失败后的重试次数
+        /// </summary>
+        private int FRetryMax;
+        /// <summary>
+        /// 每次重试前的等待时间(毫秒)
+        /// </summary>
+        private const int RetryDelay = 500;
+        /// <summary>
+        /// 等待期间检查停止标志的间隔(毫秒)
+        /// </summary>
+        private const int RetryDelayStep = 50;
 
         /// <summary>
         /// Reads and writes FInitialized directly; setting it to false makes ProcessAccount cancel
@@ -62,13 +75,19 @@
 
         #region 构造区
 
-        internal Wb_BAccInfo(int aThreadCount, ProgressHandler aCallbackFun)
+        /// <summary>
+        /// aRetryCount is how many more times a failed account is fetched before it is given up;
+        /// zero, the default, means a single attempt.
+        /// </summary>
+        internal Wb_BAccInfo(int aThreadCount, ProgressHandler aCallbackFun, int aRetryCount = 0)
         {
             this.FThreadMax = 4;
             // ThreadCount is only the total passed to the callback, and LoadAccounts replaces it
             // with the list size.
             this.ThreadCount = aThreadCount;
             this.FCallbackFun = aCallbackFun;
+            // A negative count is treated as no retries.
+            this.FRetryMax = Math.Max(0, aRetryCount);
             // The flag is set before the constructor returns, so LoadAccounts may be called
             // right after construction.
             this.Initialize();
@@ -110,6 +129,50 @@
         #region 私有区
 
         /// <summary>
+        /// 获取单个账户信息,失败时按重试次数再次获取
+        /// </summary>
+        private bool FetchAccount(MAccBase b, out object aInfoData)
+        {
+            for (var vAttempt = 0; ; vAttempt++)
+            {
+                var vResult = false;
+                aInfoData = null;
+                try
+                {
+                    vResult = AccountInfoHelper.TryGetAccountInfo(b.Wb_AccData, out aInfoData);
+                }
+                // Only an attempt that can still be repeated is caught here; an exception from the
+                // last one goes on to ProcessAccount.
+                catch (Exception ex) when (vAttempt < this.FRetryMax)
+                {
+                    aInfoData = null;
+                    Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Resource1.Log_获取账户信息, ex);
+                }
+                if (vResult || vAttempt >= this.FRetryMax || !this.WaitForRetry())
+                {
+                    return vResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits RetryDelay in short steps and returns false as soon as FInitialized is found
+        /// cleared, so that stopping does not have to sit out the whole delay.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            for (var vWaited = 0; vWaited < RetryDelay; vWaited += RetryDelayStep)
+            {
+                if (this.FInitialized == false)
+                {
+                    return false;
+                }
+                Thread.Sleep(RetryDelayStep);
+            }
+            return this.FInitialized;
+        }
+
+        /// <summary>
         /// 工作函数
         /// </summary>
         private void ProcessAccount(MAccBase b, MultiThreadTaskState c)
@@ -117,8 +180,8 @@
             try
             {
                 // The flag is checked both before and after the fetch. If it is cleared while a
-                // request is in flight, that account's result is dropped and no callback is made
-                // for it.
+                // request is in flight or a retry is being waited for, that account's result is
+                // dropped and no callback is made for it.
                 if (this.FInitialized == false)
                 {
                     c.Cancel = true;
@@ -126,7 +189,7 @@
                 }
                 var vResult = false;
                 object vInfoData = null;
-                vResult = AccountInfoHelper.TryGetAccountInfo(b.Wb_AccData, out vInfoData);
+                vResult = this.FetchAccount(b, out vInfoData);
                 if (this.FInitialized == false)
                 {
                     c.Cancel = true;
@@ -155,6 +218,8 @@
         #region 回调委托定义区
 
         /// <summary>
+        /// Called at most once per account, after its last attempt; a failure that is retried is
+        /// not reported.
         /// The fetched object is null whenever aResult is false; its runtime type depends on the
         /// account's platform.
         /// </summary>
